The sphere-against-triangle test only answers yes or no. A caller that wants to push the sphere back out, slide it along the surface or place an effect has to work out the touching point again itself. We need a query next to the existing test that, for a hit, also gives the triangle point nearest the sphere's center, the direction to push the sphere, and the penetration depth. It must agree with the yes-or-no test on what counts as a hit, including touching, and leave the caller's values alone on a miss. Existing callers must see no difference.

SphereHitsTriangleLoose computes almost everything a collision response needs and then throws it away. For each edge it has toEdge, the vector from the center to the clamped closest point, and for the face it has projected, the center's projection onto the plane. All of that collapses into a bool. Anyone who wants to resolve the overlap has to repeat the same geometry elsewhere, with the risk that the second version disagrees with the first about borderline cases.

Handing out the vector that happens to be in hand when the method returns is not enough. The method leaves at the first edge within the radius, in the order AB, AC, BC, and tries the face only when all three edges are too far away. That order is fine for a yes-or-no answer, because any one hit settles it. It is wrong for a contact, because the first feature in reach need not be the nearest one.

A concrete case shows it. Take the triangle (0,0,0), (4,0,0), (0,4,0) and a sphere at (1,1,0.5) with radius 1.2. The closest point on AB is (1,0,0), the offset is (0,-1,-0.5), and its length is about 1.118, so the present code returns true right there. The true nearest point is (1,1,0) on the face, only 0.5 away. A contact built from the AB offset would push the sphere sideways at a slant with a depth of about 0.08, while the right answer is straight up along z with a depth of 0.7.

So the contact query has to measure all three edges and the face before it decides. I make it a separate method, FindSphereContact, rather than turning the existing test into a wrapper around it. A wrapper would be shorter, but every hit would then pay for all three projections and the plane work, where today it can stop after one edge. The triangle's own collision code passes itself to SphereHitsTriangleLoose and returns the bool directly, so that path deserves to keep its early exits.

Two methods with copied geometry would drift, though, so the shared steps move into two small private helpers. OffsetToEdge sets both ends of the reused segment and returns the offset from the center to the clamped point. FaceWithinRadius does the plane distance check, the projection and the containment check, and hands back the projected point only when it succeeds. Both public-facing methods then use the same expressions and the same inclusive comparison with the radius, which is what keeps their answers aligned.

In the existing test the order of checks stays AB, AC, BC, then face, and each edge still compares magnitude with the radius using less-than-or-equal. The scratch plane is no longer built up front; it comes into being inside the face helper, so an edge hit does not need it at all. The comment about reusing one segment has to change too, because the assignment of Start and End now happens in the helper rather than beside each projection.

In the new query the nearest edge is found by squared length, starting from Vector3.positiveInfinity, with a strict comparison so that the earliest edge wins a tie. Starting from infinity instead of from the AB offset matters if an edge has zero length and its projection yields NaN; whether it does depends on ProjectOntoSegmentClamped, which I would still have to check. A NaN length never compares as smaller, so such an edge is skipped, just as it fails the radius comparison in the yes-or-no test.

A face hit then replaces the edge result without a further comparison. When the projection of the center onto the plane lies inside the triangle, it is the closest point of the whole plane and therefore at least as close as any edge point. If the projection falls outside, the nearest point of the triangle is on its border, and the edge minimum already holds it. With a center at (-0.5,2,0) and radius 1 against the same triangle, AB is about 2.06 away, AC is 0.5 away and BC about 1.77. The present code returns true at AC, and the new query gives the point (0,2,0), the direction (-1,0,0) and a depth of 0.5.

The direction runs from the contact point towards the center, because that is the way the sphere has to move to get off the surface. It therefore follows whichever side of the triangle the center is on, and winding order does not matter in the normal case. Depth is the radius minus the distance. I clamp it at zero because the face check compares the plane's signed distance with the radius while the depth uses the length of the projected offset, and those two can differ by a rounding error at exact touch.

One case has no direction of its own: a center lying exactly on the triangle. Dividing by a distance of zero would give NaN, which is nasty once it reaches a transform. There I fall back to the triangle's normal from the cross product of AB and AC. For a sphere at (1,1,0) with radius 0.5 the three edges are out of reach, the face hits, the distance is zero, and the result is the point (1,1,0), the direction (0,0,1) and a depth of 0.5. In this case alone the winding picks the side.

I normalize the two edge vectors before crossing them, since Unity's normalized returns zero for very short vectors and the raw cross product of a small triangle shrinks with the product of its side lengths. A triangle with no area still ends up with a zero direction when the center sits exactly on it, as there is no normal to report. That is a finite value, and a caller can recognize it.

The outputs are ref parameters, because ClosestPointsOuter right beside it already returns its points that way. On a miss the method returns before assigning any of them, and the summary says so, so a caller may keep a previous contact in the same variables. A result struct would read well too, but it would bring a second convention into a class this small.

Tests should pin down the three examples above, an exact touch that reports a hit with zero depth, and a miss that leaves the three values as they were. The most useful check is agreement: over a spread of centers around one triangle, including points near the corners and on both sides of the face, both methods should return the same bool. A center beyond a corner is worth its own case, since there the nearest point is a vertex shared by two edges and the tie rule comes into play.

@@ -1,7 +1,8 @@
 /*
  * Tests spheres against triangles and finds the closest points between two line segments, using
- * the project's Sphere, Triangle, Plane2 and LineSegment types. The sphere test checks the three
- * edges first and the triangle's face last. ClosestPointsOuter takes unclamped line parameters
+ * the project's Sphere, Triangle, Plane2 and LineSegment types. The yes-or-no sphere test checks
+ * the three edges first and the triangle's face last; the contact query measures all of them and
+ * keeps the nearest point. ClosestPointsOuter takes unclamped line parameters
  * from SolveSegmentParamsMargin and clamps them to segment endpoints when they fall outside [0,1].
  * The methods keep no state between calls.
  */
@@ -15,38 +16,55 @@
     /// <summary>
     /// Returns true when an edge's clamped closest point lies within the radius, with touching
     /// counted as a hit, or when the center is within the radius of the plane and its projection
-    /// lies inside the triangle.
+    /// lies inside the triangle. Stops at the first hit; FindSphereContact also reports the contact.
     /// </summary>
     internal static bool SphereHitsTriangleLoose(Sphere sphere, Triangle triangle)
     {
-        Plane2 scratchPlane = new Plane2(Vector3.zero, 0);
         LineSegment edge = new LineSegment(Vector3.zero, Vector3.zero);
         Vector3 center = sphere.Center;
         float radius = sphere.Radius;
         Vector3 vertexA = triangle.VertexA, vertexB = triangle.VertexB, vertexC = triangle.VertexC;
-        // A single segment object is reused for all three edges, so both Start and End are set
-        // again before each projection.
-        edge.Start = vertexA;
-        edge.End = vertexB;
-        Vector3 toEdge = edge.ProjectOntoSegmentClamped(center, true) - center;
-        if (toEdge.magnitude <= radius) return true;
-        edge.Start = vertexA;
-        edge.End = vertexC;
-        toEdge = edge.ProjectOntoSegmentClamped(center, true) - center;
-        if (toEdge.magnitude <= radius) return true;
-        edge.Start = vertexB;
-        edge.End = vertexC;
-        toEdge = edge.ProjectOntoSegmentClamped(center, true) - center;
-        if (toEdge.magnitude <= radius) return true;
+        // A single segment object is reused for all three edges; OffsetToEdge sets both of its
+        // ends again before each projection.
+        if (OffsetToEdge(edge, vertexA, vertexB, center).magnitude <= radius) return true;
+        if (OffsetToEdge(edge, vertexA, vertexC, center).magnitude <= radius) return true;
+        if (OffsetToEdge(edge, vertexB, vertexC, center).magnitude <= radius) return true;
         // This is reached only when every edge is farther away than the radius, so only a face hit
         // is still possible.
-        Plane2 plane = triangle.ApplyTo(scratchPlane);
-        if (math.abs(plane.GetSignedDistanceB(center)) <= radius)
-        {
-            Vector3 projected = plane.ProjectPointG(center);
-            if (triangle.Contains(projected)) return true;
-        }
-        return false;
+        Vector3 onFace = Vector3.zero;
+        return FaceWithinRadius(triangle, center, radius, ref onFace);
+    }
+    /// <summary>
+    /// Gives the same answer as SphereHitsTriangleLoose and, on a hit, the triangle point nearest
+    /// the center, the unit direction that pushes the sphere off the triangle and the penetration
+    /// depth. On a miss the ref arguments keep their values.
+    /// </summary>
+    internal static bool FindSphereContact(Sphere sphere, Triangle triangle, ref Vector3 contactPoint, ref Vector3 pushDirection, ref float depth)
+    {
+        LineSegment edge = new LineSegment(Vector3.zero, Vector3.zero);
+        Vector3 center = sphere.Center;
+        float radius = sphere.Radius;
+        Vector3 vertexA = triangle.VertexA, vertexB = triangle.VertexB, vertexC = triangle.VertexC;
+        // The first edge in reach need not be the nearest, so all three are measured.
+        Vector3 nearest = Vector3.positiveInfinity;
+        Vector3 toEdge = OffsetToEdge(edge, vertexA, vertexB, center);
+        if (toEdge.sqrMagnitude < nearest.sqrMagnitude) nearest = toEdge;
+        toEdge = OffsetToEdge(edge, vertexA, vertexC, center);
+        if (toEdge.sqrMagnitude < nearest.sqrMagnitude) nearest = toEdge;
+        toEdge = OffsetToEdge(edge, vertexB, vertexC, center);
+        if (toEdge.sqrMagnitude < nearest.sqrMagnitude) nearest = toEdge;
+        // A projection inside the triangle is at least as close as any point on an edge.
+        Vector3 onFace = Vector3.zero;
+        bool faceHit = FaceWithinRadius(triangle, center, radius, ref onFace);
+        if (faceHit) nearest = onFace - center;
+        float distance = nearest.magnitude;
+        if (!(faceHit || distance <= radius)) return false;
+        contactPoint = center + nearest;
+        // A center exactly on the triangle has no direction of its own, so the normal is used.
+        if (distance > 0) pushDirection = -nearest / distance;
+        else pushDirection = Vector3.Cross((vertexB - vertexA).normalized, (vertexC - vertexA).normalized).normalized;
+        depth = math.max(0f, radius - distance);
+        return true;
     }
     internal static void ClosestPointsOuter(LineSegment first, LineSegment second, ref Vector3 closestOnFirst, ref Vector3 closestOnSecond)
     {
@@ -119,4 +137,26 @@
         result.x = s;
         result.y = t;
     }
+    // Returns the vector from the center to the closest point of the edge from start to end.
+    private static Vector3 OffsetToEdge(LineSegment edge, Vector3 start, Vector3 end, Vector3 center)
+    {
+        edge.Start = start;
+        edge.End = end;
+        return edge.ProjectOntoSegmentClamped(center, true) - center;
+    }
+    // Sets onFace only when the plane is within the radius and the projection is in the triangle.
+    private static bool FaceWithinRadius(Triangle triangle, Vector3 center, float radius, ref Vector3 onFace)
+    {
+        Plane2 plane = triangle.ApplyTo(new Plane2(Vector3.zero, 0));
+        if (math.abs(plane.GetSignedDistanceB(center)) <= radius)
+        {
+            Vector3 projected = plane.ProjectPointG(center);
+            if (triangle.Contains(projected))
+            {
+                onFace = projected;
+                return true;
+            }
+        }
+        return false;
+    }
 }
